tblAssiduidadeRegisto is looked up by user and date, and joined to tblRelogioMotivo through refRelogioMotivo. This migration, however, creates only the columns and the two foreign keys, with no indexes behind them. Those lookups and joins scan the whole table, and it grows with every attendance entry. Databases where migration 53 already created the table never reach the creation block, so changing the table definition would not reach them. I want both kinds of database to end up with indexes on those columns. Rolling this version back should remove the indexes again.

Right now Up does two guarded things and then records the version. It adds a nullable Origem column to tblRefeicaoHistorico if it is missing. It creates tblAssiduidadeRegisto, with its refUtilizador and refRelogioMotivo foreign keys, only if that table does not exist. Nothing in the method creates an index. Down only calls DeleteVersion("1.66", "9"). The foreign keys constrain the data but give no fast lookup path. The table holds one row per attendance entry, with a user and a Date, so finding a user's entries for a period means a full scan. So does joining to tblRelogioMotivo.

The obvious place for indexes would be inside the if (!Schema.Table("tblAssiduidadeRegisto").Exists()) block, next to the two Create.ForeignKey calls. That does not work. The comment above the block says migration 53 creates the same table first, so on a normal upgrade the block is skipped. An index put there would exist only on databases that somehow skipped 53. The comment also requires this definition to match 53's. Editing 53 is not an option either, because databases that already ran it would never see the change. So the indexes belong after the table block, each with its own existence check, in the same per-step idempotent style the header comment describes.

I need two indexes. The first is a composite on refUtilizador then Date, because filtering by user and narrowing by date is the natural query for an attendance record. The same index also serves lookups on refUtilizador alone. The second is a single-column index on refRelogioMotivo for the join to tblRelogioMotivo. Date alone does not get one. A per-user composite covers the likely access pattern, and I do not want indexes nobody asked for. Both are plain ascending, non-unique indexes. A user can have many entries on one date, so uniqueness would be wrong.

The index names are needed twice, by the existence check and Create.Index in Up, and by the check and Delete.Index in Down. I keep them as private constants on the class so the four uses cannot drift apart. The names follow an IX_table_columns pattern, so they stay recognisable in the database. The constants are private and nothing outside the class refers to them.

There is one ordering subtlety. In FluentMigrator the Schema checks run at once while Up is being built, but Create expressions are only queued. On a database where this migration itself creates tblAssiduidadeRegisto, the table does not exist yet when the index checks run. An index check on a missing table probably comes back false, so both Create.Index expressions are queued after the Create.Table expression and run once the table is there. On a database where 53 made the table, the checks see a real table without those indexes and queue them. On a rerun against a database that already has them, both checks are true and nothing happens. That matches how the Origem column step behaves.

Take an example. Start from a database after migration 53, where tblAssiduidadeRegisto exists without indexes and Origem is missing. Today, Up adds Origem, skips the table block and records 1.66.9, and the table still has no index. Under the new lines Up adds Origem, skips the table block, and creates IX_tblAssiduidadeRegisto_refUtilizador_Date and IX_tblAssiduidadeRegisto_refRelogioMotivo. Then it records 1.66.9. Now a second example: a database that already has Origem, the table and both indexes. Today Up just records the version, and under the new lines it still just records the version, because every check is true.

Down should undo what this migration now owns and nothing more. I drop the two indexes, each behind an existence check so a partial state does not make the rollback fail, and then call DeleteVersion as before. I deliberately do not drop the table. Per the comment in Up, migration 53 creates it on the normal path, so removing it here would take away 53's table while 53 still counts as applied. I also leave the Origem column alone. Dropping it is a separate decision with data loss, and Down has never done it. I add a short comment in Down saying only the indexes are reversed, so nobody reads the missing drops as an oversight.

Some comments have to change with this. The header says the migration adds a column and creates a table with its foreign keys. It now also has to mention the two indexes and that they are checked independently. The comment above the table block explains why the block is usually skipped. It should now say the indexes sit outside that block so they reach both paths. Otherwise someone may later move them inside to "match" the foreign keys.

A test should pin three cases. Against a database in the post-53 state, Up leaves both indexes present with the right column order, refUtilizador before Date. Against a database without tblAssiduidadeRegisto, where this migration creates the table, Up runs without error and leaves the indexes present. Running Up twice is harmless. Running Down after Up removes both indexes and the version row, but keeps tblAssiduidadeRegisto and the Origem column.

@@ -1,7 +1,8 @@
 /*
- * Adds a nullable Origem column to tblRefeicaoHistorico and creates tblAssiduidadeRegisto with its
- * two foreign keys, then records version 1.66.9. Each change has its own existence check, so a
- * step is skipped wherever its column or table is already there.
+ * Adds a nullable Origem column to tblRefeicaoHistorico, creates tblAssiduidadeRegisto with its
+ * two foreign keys, indexes that table on refUtilizador/Date and on refRelogioMotivo, then records
+ * version 1.66.9. Each change has its own existence check, so a step is skipped wherever its
+ * column, table or index is already there.
  */
 using FluentMigrator;
 using System;
@@ -11,6 +12,9 @@
     [  Migration(54)]
     public class Migration3_1_66_9 : Sige3Migration
     {
+        private const string IndiceUtilizadorData = "IX_tblAssiduidadeRegisto_refUtilizador_Date";
+        private const string IndiceRelogioMotivo = "IX_tblAssiduidadeRegisto_refRelogioMotivo";
+
         public override void Up()
         {
             // Only the column is checked, so tblRefeicaoHistorico itself must exist; existing rows
@@ -21,7 +25,8 @@
 
             // Migration 53 creates this same table under the same check and runs first, so after
             // 53 this block is skipped. The definition here must match 53's, so that both paths
-            // give the same table.
+            // give the same table. The indexes are created after this block, not inside it, so
+            // that they reach the table on both paths.
             if (!Schema.Table("tblAssiduidadeRegisto").Exists())
             {
                 Create.Table("tblAssiduidadeRegisto")
@@ -54,11 +59,33 @@
                         .PrimaryColumn("ID");
             }
 
+            // Each index has its own check, outside the block above, so a table that came from
+            // migration 53 gets them too. When the table is created above it does not exist yet
+            // at check time, so the checks are false and the indexes follow its creation.
+            if (!Schema.Table("tblAssiduidadeRegisto").Index(IndiceUtilizadorData).Exists())
+                Create.Index(IndiceUtilizadorData)
+                        .OnTable("tblAssiduidadeRegisto")
+                        .OnColumn("refUtilizador").Ascending()
+                        .OnColumn("Date").Ascending();
+
+            if (!Schema.Table("tblAssiduidadeRegisto").Index(IndiceRelogioMotivo).Exists())
+                Create.Index(IndiceRelogioMotivo)
+                        .OnTable("tblAssiduidadeRegisto")
+                        .OnColumn("refRelogioMotivo").Ascending();
+
             UpVersion("1.66","9");
         }
 
         public override void Down()
         {
+            // Only the indexes are reversed here; the Origem column and the table are left as
+            // they are, since migration 53 creates the table on the normal path.
+            if (Schema.Table("tblAssiduidadeRegisto").Index(IndiceRelogioMotivo).Exists())
+                Delete.Index(IndiceRelogioMotivo).OnTable("tblAssiduidadeRegisto");
+
+            if (Schema.Table("tblAssiduidadeRegisto").Index(IndiceUtilizadorData).Exists())
+                Delete.Index(IndiceUtilizadorData).OnTable("tblAssiduidadeRegisto");
+
             DeleteVersion("1.66", "9");
         }
 
